The receiver edit panel gives no useful feedback when it is used wrongly. Each edit method, and a Setup call with a null receiver, fails with a bare NullReferenceException that does not say which action was attempted or that Setup had not run. SetRandomTime on a receiver with no module and cue silently writes a time for whatever indices the empty data holds. We need clear log messages for these cases, tied to the panel's object. The faulty action should be skipped: no exception, and no sequence time written for an unset receiver.

Every public edit method on this controller (ResetValues, the four index steppers and SetRandomTime) starts by touching `_currentFiringSystemReceiver`. That field stays null until the first Setup. The header comment says as much: Setup must run before any edit method. Nothing enforces it. An early call dies with a NullReferenceException from inside the method, and the console shows a stack trace but no statement of the actual mistake, which is calling an edit before a receiver was bound. Because these methods are wired to UI buttons, a button that is pressed or invoked early in the panel's life produces one of the least helpful errors Unity can show.

Setup has its own version of the problem. With a null `receiver`, the equality check against the previous receiver passes, so the old receiver is unsubscribed. The field is then set to null, and the `+=` on the event throws. The panel ends up detached from its old receiver with an exception that does not mention the null argument. The tool passes `_currentFiringSystemReciver` to Setup. Judging by the name, that is a field that can be unset between selections, so this path is plausible and worth reporting clearly.

SetRandomTime has a quieter gap. It calls `FiringSystemManager.Instance.SetSequenceItem` with the receiver's current module and cue without checking `HasValue`. For default data those indices are presumably 0 and 0, so a time is stored for a module and cue that no receiver can really have. RefreshUI then takes its `!data.HasValue` branch and shows dashes, so the player sees nothing happen while the manager's sequence has quietly gained an entry.

I want one place that decides whether a receiver is bound and logs when it is not, so each method does not carry its own message text. `System.Runtime.CompilerServices` is already imported. A private helper can therefore take a `[CallerMemberName]` parameter and name the calling method in the message automatically. Each edit method begins with the same four-line guard that returns early when the helper reports false. I give the parameter a null default rather than an empty string, so nothing depends on an empty literal. The message is built from `nameof(FiringSystemReceiverEditUIController)`, the caller name and `nameof(Setup)`, so renames stay in sync. I pass `this` as the context object so clicking the log entry highlights the panel in the hierarchy.

I considered the other shape the code suggests: adding more `Preconditions.CheckNotNull` calls, as Awake does. Those are meant for configuration mistakes found at startup, and they probably throw. The goal here is the opposite: runtime misuse from UI events should be reported and then ignored, not turned into a different exception. So I use Unity's `Debug.LogError` directly, from `UnityEngine`, which the file already imports. I also considered only logging and then letting the NullReferenceException happen. That gives two messages for one mistake and still breaks the button handler, so the guard returns.

In Setup, a null receiver logs an error and returns before the unsubscribe. The previous receiver therefore stays bound and subscribed, which is the least surprising result of a rejected call. A non-null receiver follows exactly the same path as today. In SetRandomTime, after the bound check, I read the data once into a local. If `HasValue` is false, I log a warning with the module and cue values and return without calling SetSequenceItem or RefreshUI. It is a warning rather than an error because the player can cause it by pressing the button on a fresh receiver, which is not a programming fault. When data has a value, the call passes the same module and cue as before, now taken from the local copy, and still redraws afterwards.

Two examples show the difference. First, IncreaseCueIndex invoked before any Setup. Today it throws a NullReferenceException on the first line. Afterwards the console shows the error "FiringSystemReceiverEditUIController.IncreaseCueIndex was called before Setup; the edit is ignored" and the method returns. Second, SetRandomTime on a receiver holding default data. Today it stores a random time between 1 and 30 for module 0, cue 0, and the panel keeps showing dashes. Afterwards it logs the warning with module 0 and cue 0, and the manager is not touched.

RefreshUI gets no guard. It runs only from Setup after a receiver is assigned, from the receiver's own event, and from SetRandomTime after its check, so the field is never null there. ClampByte and the stepping rules do not change. Stepping cue up from an unset 0 still gives 1 and still forces module to 1. The header comment currently says every edit depends on Setup because it reads the field. That statement should now describe the new behaviour: early edits and a null Setup are logged and ignored, and SetRandomTime warns when there is no value. The SetRandomTime comment about calling RefreshUI directly should also say it only does so once a time is actually set.

Tests should pin down several cases. Each public edit method on a fresh controller should log one error containing its own name and throw nothing. Setup with null after a valid Setup should leave the old receiver subscribed, so a data update on it still refreshes the texts. SetRandomTime with default data should log a warning and leave the manager's sequence item for 0/0 absent. SetRandomTime with module 2 and cue 3 should still set a time and show it in `mm:ss.ff` form.

@@ -4,8 +4,9 @@
  * subscribes RefreshUI to the receiver's data-updated event, so edits written back to the receiver
  * redraw through that event. SetRandomTime changes the sequence in FiringSystemManager instead and
  * redraws directly. The canvas starts inactive and is registered, shown and unregistered through
- * the ICustomUIManager resolved in Awake. Setup must run before any edit method, since each of
- * them reads _currentFiringSystemReceiver.
+ * the ICustomUIManager resolved in Awake. Setup must run before any edit method; an edit made
+ * before it, or a Setup with no receiver, is logged as an error and ignored. SetRandomTime also
+ * logs a warning and does nothing while the receiver data has no value.
  */
 using Doozy.Runtime.UIManager.Input;
 using FireworksMania.Common;
@@ -77,6 +78,12 @@
 
         public void Setup(IFiringSystemReceiver receiver)
         {
+            if (receiver == null)
+            {
+                Debug.LogError($"{nameof(FiringSystemReceiverEditUIController)}.{nameof(Setup)} was called with a null receiver; keeping the previous receiver", this);
+                return;
+            }
+
             // Only a different previous receiver is unsubscribed, so a panel reused for another
             // receiver stops reacting to the old one's updates.
             if(_currentFiringSystemReceiver != null
@@ -106,12 +113,22 @@
 
         public void ResetValues()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
             // The panel redraws only if the receiver's setter raises its data-updated event.
             _currentFiringSystemReceiver.FiringSystemReceiverData = default(FiringSystemReceiverData);
         }
 
         public void IncreaseCueIndex()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
             var data = _currentFiringSystemReceiver.FiringSystemReceiverData;
             // The data copy is changed and then assigned back whole. ClampByte keeps the cue in
             // 1..MAX_CUE_INDEX, so stepping up from an unset 0 gives 1, and stepping up at the
@@ -130,6 +147,11 @@
 
         public void DecreaseCueIndex()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
             var data = _currentFiringSystemReceiver.FiringSystemReceiverData;
             // Stepping down from 1, or from an unset 0, clamps to 1. Unlike the increase, this
             // leaves an unset module at 0.
@@ -139,6 +161,11 @@
 
         public void IncreaseModuleIndex()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
             var data = _currentFiringSystemReceiver.FiringSystemReceiverData;
             data.ModuleIndex = ClampByte(data.ModuleIndex + 1, 1, SettingsManager.MAX_MODULE_INDEX);
 
@@ -152,6 +179,11 @@
 
         public void DecreaseModuleIndex()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
             var data = _currentFiringSystemReceiver.FiringSystemReceiverData;
             data.ModuleIndex = ClampByte(data.ModuleIndex - 1, 1, SettingsManager.MAX_MODULE_INDEX);
             _currentFiringSystemReceiver.FiringSystemReceiverData = data;
@@ -159,11 +191,24 @@
 
         public void SetRandomTime()
         {
+            if (!HasReceiver())
+            {
+                return;
+            }
+
+            FiringSystemReceiverData data = _currentFiringSystemReceiver.FiringSystemReceiverData;
+            if (!data.HasValue)
+            {
+                Debug.LogWarning($"{nameof(FiringSystemReceiverEditUIController)}.{nameof(SetRandomTime)} needs a module and cue to be set first (module {data.ModuleIndex}, cue {data.CueIndex}); no time is set", this);
+                return;
+            }
+
             // Picks a time between 1 and 30 seconds for the current module and cue. The receiver
-            // data does not change, so no update event follows, and RefreshUI is called directly.
+            // data does not change, so no update event follows, and once a time is set RefreshUI
+            // is called directly.
             FiringSystemManager.Instance.SetSequenceItem(
-                _currentFiringSystemReceiver.FiringSystemReceiverData.ModuleIndex,
-                _currentFiringSystemReceiver.FiringSystemReceiverData.CueIndex,
+                data.ModuleIndex,
+                data.CueIndex,
                 UnityEngine.Random.Range(1.0f, 30.0f));
 
             RefreshUI();
@@ -203,6 +248,22 @@
         }
 
         /// <summary>
+        /// Logs an error naming the calling method when no receiver has been set up yet, so an
+        /// edit made before Setup is reported and ignored instead of throwing a
+        /// NullReferenceException without context.
+        /// </summary>
+        private bool HasReceiver([CallerMemberName] string caller = null)
+        {
+            if (_currentFiringSystemReceiver != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{nameof(FiringSystemReceiverEditUIController)}.{caller} was called before {nameof(Setup)}; the edit is ignored", this);
+            return false;
+        }
+
+        /// <summary>
         /// Clamps as an int before the cast, so results never wrap, and the upper bound is capped
         /// at 255. For example, ClampByte(300, 1, 999) returns 255 and ClampByte(-1, 1, 32) returns
         /// 1.
